The password strength rating under the crypto password box can end up describing a password that is no longer in the box. Every keystroke starts its own scoring, and the results are applied in whatever order they finish. A slow, stale result can therefore overwrite a newer one. When that happens the images, the label and the view model's PasswordQuality all describe an older password. The match indicator also waits for scoring to finish. The rating and the stored quality should always belong to the latest password, and the match indicator should react immediately.

CryptoBox_PasswordChanged is an async void handler that runs on every keystroke. It encodes the current password as UTF-8 and awaits SyncWrapper.Instance.GetPasswordQuality. After that await it does three things. It runs the threshold chain that decides how many filled images to draw and which level name to show. It updates isSame. It writes the score to NotifyIconViewModel.AppVM.CryptoVM.PasswordQuality. The comment above that last write says it keeps PasswordQuality equal to the score behind the rating now on screen.

The weakness is that nothing ties a finished score to the keystroke that asked for it. Each keystroke starts an independent invocation, and each invocation applies its own result when its await completes. If the scoring call takes different amounts of time for different inputs, the completions can arrive out of order. The last one to finish wins, whether or not its password is still in the box. The comment about PasswordQuality holds: the view model matches what is drawn. But what is drawn may belong to a password the user has already extended or erased.

Here is a concrete case. The user types "ab" and then quickly "abc". Suppose the scoring for "abc" returns first with 12000. The chain sends that to the greater-than-9999 branch, so three Medium images are drawn and PasswordQuality becomes 12000. Then the scoring for "ab" finishes with, say, 3000. That only passes the greater-than-0 test, so the rating drops to one Weak image and five empty ones, and PasswordQuality becomes 3000. The box still holds "abc". Anything in the view model that looks at PasswordQuality, probably the check that decides whether the password is acceptable, now judges the wrong password.

The second, smaller issue is where the match check sits. The isSame block in the strength handler runs after the await. Typing into cryptoBox to make it match reCryptoBox therefore shows the tick only once scoring has finished. If the scoring call throws, the tick is never updated at all by that handler. The same condition is also written out a second time in reCryptoBox_PasswordChanged, so the two copies can drift apart if either is touched.

For the ordering problem I want the rule "only the most recent request may apply its result". A per-view counter does this cheaply. Each invocation of the handler increments it and keeps its own copy. After the await, the invocation compares its copy with the current counter and returns without touching anything if a newer keystroke has started in the meantime. In the example, the "ab" invocation holds 1 while the counter is already 2, so it returns. The rating stays at three Medium images, and PasswordQuality stays 12000.

I considered two other approaches. The first is to capture the password string before the await and compare it with cryptoBox.Password afterwards. That mostly works, but it fails in one case. If the user types "abc", deletes the "c" and retypes it, two outstanding requests have the same text. The older one would still pass the check even though a newer request for that text exists. The check would be harmless there, but it is less exact than a counter, and it keeps another copy of the password alive for the length of the await. The second is cancelling the outstanding scoring call. That would need a cancellation parameter on SyncWrapper.GetPasswordQuality, which is defined elsewhere and probably does not take one. Discarding the result on our side needs nothing from that class.

There is no need for Interlocked or locking around the counter. The handler is a WPF event handler, and its await has no ConfigureAwait. The continuation therefore probably resumes on the dispatcher thread, the same thread that runs every increment. The increment and the comparison never race.

I also thought about resetting PasswordQuality to zero as soon as a new keystroke arrives, so the view model never advertises an old score while a new one is pending. I am leaving that out. It would make the rating and anything bound to PasswordQuality flicker on every keystroke. It would also change what the view model holds during normal typing, which other code may rely on. With stale results discarded, PasswordQuality is only ever behind by the one request still in flight, and it catches up when that request completes.

For the match indicator, I move the condition into one small method used by both handlers. It still shows isSame only when cryptoBox.Password equals reCryptoBox.Password and reCryptoBox.Password is non-empty, and otherwise hides it. The strength handler calls it before the await, right after taking its request number. The tick then follows the typing immediately, and a discarded or failed scoring no longer prevents it from updating. reCryptoBox_PasswordChanged calls the same method, so its behaviour stays exactly as it is.

The threshold chain and DrawCustomProgress stay as they are. The boundaries at 24999, 19999, 14999, 9999, 4999 and 0, the level names, the image paths and the colours do not need to change. The stale check sits between the await and the point where progressImages is fetched and passwordLevel is cleared. A discarded result therefore leaves the current images, the label text and its colour exactly as the latest applied result drew them.

Some edge cases need attention. If the user clears the box while a score for the old text is pending, the clear increments the counter. The old score is then discarded, and only the score for the empty password is applied. That empty-password score goes through the same path as today and ends in the None branch with an empty-box label. If only one keystroke happens, its request number equals the counter, and the behaviour is identical to today. That includes the case where the await throws: nothing after it runs, as before. The difference is that the match indicator has already been updated.

The comment above the PasswordQuality write needs to state the stronger guarantee: the score on screen is now always the score of the latest password that has finished scoring. The handler's summary also needs to mention that outdated results are dropped and that the match indicator no longer waits for scoring. The summary on reCryptoBox_PasswordChanged refers to "the same check as in the strength handler", and that should now point at the shared method.

A test should pin down the ordering with a scoring source whose completions can be controlled. Start two changes, complete the second with a high score and then the first with a low one. Then assert that the drawn level, the label and PasswordQuality all reflect the second score. A further case completes them in order and checks that the last score is applied, so the ordinary path is unchanged. For the match indicator, the test should set reCryptoBox first and then type the same text into cryptoBox with scoring left pending. It should assert that isSame is visible before any score arrives, and hidden again as soon as the texts differ.

Callers are not affected. No public member changes name or signature. The new counter and helper are private, and the handlers keep the names the XAML wires them to.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class SetupCryptoView : UserControl
     {
+        // Incremented on every edit of cryptoBox. A score is applied only when no newer edit has
+        // started scoring while it was being awaited.
+        private int qualityRequestId;
+
         public SetupCryptoView()
         {
             InitializeComponent();
@@ -30,13 +34,22 @@
         }
 
         /// <summary>
-        /// Triggered per keystroke. The UTF-8 encoding of the password is what gets scored, and the
-        /// UI is updated only after that await completes.
+        /// Triggered per keystroke. The UTF-8 encoding of the password is what gets scored. The
+        /// match indicator is updated at once; the rating is updated only after that await
+        /// completes, and only if no later keystroke has started a newer scoring in the meantime.
         /// </summary>
         private async void CryptoBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            var requestId = ++qualityRequestId;
+            UpdateMatchIndicator();
 
             var qualityValue = await SyncWrapper.Instance.GetPasswordQuality(Encoding.UTF8.GetBytes(cryptoBox.Password));
+
+            // A later edit has already started its own scoring. This score belongs to a password
+            // that is no longer in the box, so neither the rating nor the view model may show it.
+            if (requestId != qualityRequestId)
+                return;
+
             var progressImages = customProgress.Children;
             // Cleared so that customProgress can be added to passwordLevel again without already
             // having a parent.
@@ -60,19 +73,8 @@
             else
                 DrawCustomProgress(progressImages, 0, "None");
 
-            if (cryptoBox.Password == reCryptoBox.Password && reCryptoBox.Password.Length > 0)
-            {
-                isSame.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                isSame.Visibility = Visibility.Hidden;
-            }
-
-
             // Keeps the view model's PasswordQuality equal to the score behind the rating now on
-            // screen.
+            // screen, which after the check above is always the score of the latest password.
             WpfpCloud.ViewModels.NotifyIconViewModel.AppVM.CryptoVM.PasswordQuality = qualityValue;
         }
 
@@ -147,6 +149,15 @@
         /// </summary>
         private void reCryptoBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateMatchIndicator();
+        }
+
+        /// <summary>
+        /// Shows isSame only when both boxes hold the same non-empty password. Shared by both
+        /// handlers so the two checks cannot drift apart.
+        /// </summary>
+        private void UpdateMatchIndicator()
+        {
             if (cryptoBox.Password == reCryptoBox.Password && reCryptoBox.Password.Length > 0)
             {
                 isSame.Visibility = Visibility.Visible;
